The payment gateway has two hosts, but a call only ever tries the one currently selected. When that host cannot be reached, the call fails although the other might answer, so a customer at the till sees an error. A failed call should get one more chance on the other host, within the caller's timeout, but only where repeating is harmless: order and refund queries after any web failure, everything else only when no connection was made. Face-pay device authorisation goes to a different server, so its outcome must stop influencing which gateway host is selected.

Call builds one request, posts it to whatever Host() returns and waits for the reply. If a WebException comes out, it tells WxPayConfig.DoMainTest(false) and rethrows. Host() knows two addresses, chosen by WxPayConfig.NetWork, yet a single call never uses more than one of them. The failure is recorded for the benefit of some later call, while the one in progress is given up with a usable alternative sitting in the same file.

That matters most for the calls made while a customer is waiting. An order query that dies because a name does not resolve tells the helper nothing about the payment, and a bar-code payment that never leaves the machine is reported as a failure just the same. In both cases a second try on the other host costs little and may well settle the matter.

The danger is in repeating blindly. A payment, a refund or a reversal that times out may already have been carried out, and a resend from this layer would hide that doubt from the code which has to resolve it. So I need a rule that separates failures by what they prove, and not one general retry around Post.

WebException already carries what I need in its Status. NameResolutionFailure and ConnectFailure mean that no connection was made, so the request cannot have reached the gateway, and any call may go again. Every other status, such as Timeout, ReceiveFailure or ProtocolError, leaves the question open, and then only a call that merely reads may be repeated. OrderQuery and RefundQuery are plainly of that sort, and they say so with a new last flag on Call, which is off by default.

I leave AuthCodeToOpenid without the flag. Its name suggests a lookup, but it consumes a code scanned from the customer, and I do not want to assume that asking twice about that code is free of effect. It still benefits when the connection was never made. Reverse stays in the strict group as well, since it changes the state of an order.

Waiting on DoMainTest instead, and simply calling Host() again after reporting the failure, is the obvious shortcut. I avoid it because the switch probably weighs several outcomes before it moves, so the second Host() could return the same failed address. Working out both addresses before the first attempt makes the second one certain to be different, whatever the switch does in between.

Reporting needs the same care. Only the first attempt, on the selected host, is told to DoMainTest. If a success on the alternative were reported as true, it would speak for a host that has just failed and could cancel the failure recorded a moment earlier. The second outcome therefore goes unreported, and the next call tests the selected host afresh.

The same thought exposes a fault that exists today. The face-pay authorisation passes a full address, which Call posts to unchanged, but its outcome still reaches DoMainTest. A fault on that separate server counts against a gateway host that was never contacted, and a success there counts in its favour. I send full addresses down their own branch, with no report and no second attempt, because there is no other host for them.

The timeout is a promise to the caller. The helpers pass 30, and doubling that silently would keep a till waiting for a minute. I measure the time from the start of the first attempt, round it up to whole seconds and give the second attempt only the remainder. With less than one second left there is no second attempt and the first exception goes out as it does now. The bound is only as strict as the way the HTTP helper applies its timeout.

Take a Micropay call with timeOut 30, where the connection is refused after 0.2 seconds. Under the present lines DoMainTest hears false and the caller gets the WebException. Under the new ones DoMainTest still hears false, the status is ConnectFailure, the elapsed time rounds up to 1, and the payment goes to the other host with 29 seconds to finish. If it succeeds there, the caller receives an ordinary parsed reply.

Now let the same Micropay connect and lose the reply after 10 seconds with ReceiveFailure. Today the exception reaches the caller, and it still does, because the payment may have gone through. An OrderQuery with the same fault is different: it is sent again with 20 seconds or slightly less. If it uses up the full 30 on the first host, nothing is left and the Timeout exception surfaces as before. That is a real limit of the design, and I prefer it to a longer wait.

When both attempts fail, the caller must see the second exception. For a payment the first one only says that nothing was sent, while the second may be a timeout after the money moved, and handing back the harmless one would mislead. The report of success also sits outside the try block, so a WebException raised by DoMainTest itself can never be mistaken for a failed post and trigger a resend of a finished payment.

The nonce and the sign move into a step of their own that runs once per attempt, so the second request carries a fresh nonce_str and a matching sign. Signing still comes after every other field, which is what MakeSign requires. Since the file already counts on reused objects being signed again, signing twice within one call adds no new assumption. FromXml stays after all sending, so a malformed or badly signed reply is neither reported as a host failure nor repeated.

Tests should pin the decision by call and status: a payment repeated on ConnectFailure but not on Timeout, a query repeated on both while time remains, and never a third attempt. They should also check that DoMainTest hears exactly one outcome per gateway call and none for the face-pay authorisation. It still has to be checked that OkPaySDK.HttpService.Post lets the original WebException through; if it wraps it in a new one, the status is lost and payments simply fall back to no second attempt, which is the safe side.

@@ -4,8 +4,13 @@
  * place. appid, mch_id, sub_mch_id, nonce_str and sign are overwritten on each call, so a reused
  * object is signed again with a fresh nonce. Calls to the /secapi/ paths send the client
  * certificate. Micropay and facepay also carry the client IP.
+ *
+ * The gateway has two hosts. When the selected one fails, a request may be sent once more to the
+ * other, with a new nonce and sign and in what is left of the timeout. SendToGateway does this and
+ * MayResend says when it is harmless.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -17,13 +22,17 @@
     /// them. Every
     /// call runs for one branch in service-provider mode: appid/mch_id of WxPayConfig, sub_appid and
     /// sub_mch_id (the face-pay one when asked) of the branch's WechatMchInfo; the host follows
-    /// WxPayConfig.NetWork, whose switch DoMainTest is told each call's outcome.
+    /// WxPayConfig.NetWork, whose switch DoMainTest is told how that host did on each gateway call.
     /// </summary>
     public class WxPayApi
     {
+        private const string MainHost = "https://api.mch.weixin.qq.com";
+        private const string HongKongHost = "https://apihk.mch.weixin.qq.com";
+
         /// <summary>
-        /// Call's last three flags are: use the face-pay sub-merchant, send the client certificate,
-        /// and add spbill_create_ip when it is unset.
+        /// Call's last four flags are: use the face-pay sub-merchant, send the client certificate,
+        /// add spbill_create_ip when it is unset, and treat the call as one that only reads, so
+        /// that it may be repeated after any web failure (off when left out).
         /// </summary>
         public static WxPayData Micropay(string branchNo, WxPayData inputObj, int timeOut, bool isFacePay)
         {
@@ -37,7 +46,7 @@
 
         public static WxPayData OrderQuery(string branchNo, WxPayData inputObj, int timeOut, bool isFacePay)
         {
-            return Call(branchNo, "/pay/orderquery", inputObj, timeOut, isFacePay, false, false);
+            return Call(branchNo, "/pay/orderquery", inputObj, timeOut, isFacePay, false, false, true);
         }
 
         public static WxPayData Reverse(string branchNo, WxPayData inputObj, int timeOut, bool isFacePay)
@@ -52,7 +61,7 @@
 
         public static WxPayData RefundQuery(string branchNo, WxPayData inputObj, int timeOut, bool isFacePay)
         {
-            return Call(branchNo, "/pay/refundquery", inputObj, timeOut, isFacePay, false, false);
+            return Call(branchNo, "/pay/refundquery", inputObj, timeOut, isFacePay, false, false, true);
         }
 
         public static WxPayData UnifiedOrder(string branchNo, WxPayData inputObj, int timeOut)
@@ -84,7 +93,8 @@
             inputObj.SetValue("now", GenerateTimeStamp());
             inputObj.SetValue("version", "1");
             inputObj.SetValue("sign_type", "MD5");
-            // A full URL: Call sends any path starting with "http" as it is, without Host().
+            // A full URL: Call sends any path starting with "http" as it is, without Host(). It is
+            // tried once only, and DoMainTest is not told the outcome.
             return Call(storeId, "https://payapp.weixin.qq.com/face/get_wxpayface_authinfo", inputObj, timeOut, true, false, false);
         }
 
@@ -108,7 +118,7 @@
             return Guid.NewGuid().ToString("N");
         }
 
-        private static WxPayData Call(string branchNo, string path, WxPayData inputObj, int timeOut, bool isFacePay, bool useCert, bool withClientIp)
+        private static WxPayData Call(string branchNo, string path, WxPayData inputObj, int timeOut, bool isFacePay, bool useCert, bool withClientIp, bool readOnly = false)
         {
             WechatMchInfo mch = WxPayConfig.GetWechatMch(branchNo);
             inputObj.SetValue("appid", WxPayConfig.APPID);
@@ -126,33 +136,72 @@
             {
                 inputObj.SetValue("spbill_create_ip", WxPayConfig.IP);
             }
-            inputObj.SetValue("nonce_str", GenerateNonceStr());
-            // Signing must follow every SetValue above, because MakeSign covers all non-empty
-            // values present. A field added after this line would not match the sign.
-            inputObj.SetValue("sign", inputObj.MakeSign());
-
-            string response;
-            try
-            {
-                // Only a WebException reports a failure to DoMainTest. An XML or signature error
-                // raised by FromXml below is not reported there and passes straight to the caller.
-                response = Post(inputObj.ToXml(), path.StartsWith("http") ? path : Host() + path, useCert, timeOut);
-                WxPayConfig.DoMainTest(true);
-            }
-            catch (WebException)
-            {
-                WxPayConfig.DoMainTest(false);
-                throw;
-            }
+
+            // Every field but nonce_str and sign must be set by now: SendSigned adds those two for
+            // each attempt.
+            string response = path.StartsWith("http")
+                ? SendSigned(path, inputObj, useCert, timeOut)
+                : SendToGateway(path, inputObj, useCert, timeOut, readOnly);
+
+            // An XML or signature error raised by FromXml is not reported to DoMainTest and passes
+            // straight to the caller.
             var result = new WxPayData();
             result.FromXml(response);
             return result;
         }
 
+        private static string SendToGateway(string path, WxPayData inputObj, bool useCert, int timeOut, bool readOnly)
+        {
+            // Both hosts are settled before the first attempt, because DoMainTest may change NetWork.
+            string host = Host();
+            string otherHost = host == MainHost ? HongKongHost : MainHost;
+            Stopwatch clock = Stopwatch.StartNew();
+            string response;
+            try
+            {
+                response = SendSigned(host + path, inputObj, useCert, timeOut);
+            }
+            catch (WebException ex)
+            {
+                WxPayConfig.DoMainTest(false);
+                // Both attempts share the caller's timeout; a started second counts as used.
+                int secondsLeft = timeOut - (int)Math.Ceiling(clock.Elapsed.TotalSeconds);
+                if (secondsLeft < 1 || !MayResend(ex, readOnly))
+                {
+                    throw;
+                }
+                // The outcome here is not reported: it says nothing about the host that was
+                // selected. A failure goes to the caller in place of the first one, since this
+                // request may have reached the gateway.
+                return SendSigned(otherHost + path, inputObj, useCert, secondsLeft);
+            }
+            // Outside the try, so that an error in DoMainTest cannot resend a finished request.
+            WxPayConfig.DoMainTest(true);
+            return response;
+        }
+
+        private static bool MayResend(WebException ex, bool readOnly)
+        {
+            // With these two no connection was made, so the gateway cannot have acted on the
+            // request. After any other failure it may have, and only a read is safe to repeat.
+            return readOnly
+                || ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ConnectFailure;
+        }
+
+        private static string SendSigned(string url, WxPayData inputObj, bool useCert, int timeOut)
+        {
+            inputObj.SetValue("nonce_str", GenerateNonceStr());
+            // Signing comes last, because MakeSign covers all non-empty values present. A field
+            // added after this line would not match the sign.
+            inputObj.SetValue("sign", inputObj.MakeSign());
+            return Post(inputObj.ToXml(), url, useCert, timeOut);
+        }
+
         private static string Host()
         {
             // Any NetWork value other than "HKNET" uses the main host.
-            return WxPayConfig.NetWork == "HKNET" ? "https://apihk.mch.weixin.qq.com" : "https://api.mch.weixin.qq.com";
+            return WxPayConfig.NetWork == "HKNET" ? HongKongHost : MainHost;
         }
 
         private static string Post(string xml, string url, bool useCert, int timeOutSeconds)
